Output writes on the simple I/O TCP unit can be silently lost. OutputBit can return true while nothing is sent and the real output stays in the wrong state. This happens after reopening the connection, after a write whose reply never arrived, after a read has shown that the device's outputs differ from what we last sent, and when a poll overlaps a write. In all these cases the requested bit must go out to the device. Repeated writes that change nothing should still be skipped. Machine outputs depend on this, so success must not be reported for a write that was wrongly dropped.

OutputBit stores the requested bit in OutValues and then calls OutputIo or OutputEther for the group the bit belongs to. Each of those holds a finished command text and compares it with the last one remembered for its group. If the two are equal, nothing is sent and OutputBit still returns true. That shortcut is only sound while the remembered command describes what the device is really holding, and I find four ways for that to stop being so.

The first is reopening. Open calls Close, logs, and builds a new TcpClientEx, but LastOutIoCommand and LastOutEtherCommand keep their texts from the previous connection. A device that was power cycled in between has probably dropped its outputs. The first write after reconnecting can then produce exactly the old command and be skipped, although nothing has yet been written on the new connection.

The second is a failed exchange. In OutputIo the remembered command is assigned only after SendAndRecv returns, so an exception leaves the older command in place. The existing comment presents this as a retry aid, and it does help when the same bits are written again. It does not help when the caller reacts to the failure by going back to the earlier state, because a lost reply does not prove that the device ignored the command.

With values: take "@W030000" as the remembered command and let a write of output 0 on produce "@W031000", with the lowest bit in the first digit. The device applies it, but the reply times out and OutputBit returns false. The caller then writes output 0 off for safety. The text is "@W030000" again, it equals the remembered one, and nothing goes out. OutputBit returns true while the output is still on. With the remembered text emptied before sending, the same second call compares "@W030000" with an empty string and sends it.

The third is a read that reveals a difference. The I/O refresh overwrites OutValues with the output state from the device's reply, yet leaves LastOutIoCommand alone. Say "@W031000" was confirmed and the device later drops its outputs by itself. A poll returns "0000" in the output digits and OutValues[0] becomes false. When the caller asks for output 0 on, the command is "@W031000" once more and is skipped. Every further attempt goes the same way until some other bit changes the text.

For that case I compare the reply's output digits with the remembered command at the end of the refresh. The parse puts digit by digit, four bits each, into OutValues, and the digits after "@W03" follow the same layout, so prefixing characters 8 to 11 of the reply with "@W03" gives the command that would produce that state. In the example this is "@W030000" against "@W031000"; they differ, the remembered text is emptied, and the next request for output 0 is sent. I ignore letter case in the comparison, because a reply in lower-case hex would otherwise look like a difference on every poll.

I considered simply storing the text derived from the reply as the remembered command. That would be shorter, but it would also let a read suppress the first write after opening whenever the device already shows the same bits, and today that write is sent. Emptying the text can only cause an additional send, never one fewer, which is the safe direction for outputs. Dropping the comparison altogether would cure most of this too, but it would put a full exchange behind every redundant write, which the shortcut is plainly there to avoid.

The fourth way is overlap between threads. A comment in SendAndRecv probably covers the clash of polling and writing on the connection itself, but the lists are not covered by it. A poll can have its reply in hand when a writer sets OutValues[0] to true; the poll then puts the older false back, and the writer packs a command without its own bit. That text can equal the remembered one, so the write disappears, or a later write to another bit can carry the wrong value for output 0.

So storing the bit, packing the group, sending and remembering have to be one step, and the I/O refresh has to be another step that cannot interleave with it. I use a dedicated lock object, OutLock, for both. Locking on Tcp would be tempting, but that property is replaced in Open and set to null in Close, so it is a poor guard for data that outlives a connection. The order is always OutLock first and the connection's lock inside it, which leaves no room for the two to deadlock against each other.

For the refresh I keep RefreshIoState as the name its callers use and let it take the lock around ReadIoState, which holds the existing body. The 50 ms check then runs inside the lock as well, so a second poller that waited for the first finds a fresh timestamp and returns. The cost is that a write may now wait for an I/O refresh that is under way. It most likely already waits for that exchange on the connection, so the additional wait is only the parsing.

Open takes the same lock to empty both remembered commands, after Close and before the new client exists. A write still running on the old connection therefore finishes or fails first and cannot leave its command behind after the reset. I leave OutValues as they are: the first write on a new connection sends the group with the bits we have kept, which is what a first write carries today when it is not skipped.

The ether group gets the reset on Open, the emptying before sending and the lock, but not the comparison after a read, since "@R01" supplies only the I/O outputs handled in that refresh. If the device changes ether outputs by itself, this class still has no way of noticing. The same holds for I/O outputs that change without any read in between: the shortcut then still trusts the last confirmed command, and only the next refresh corrects it.

What callers notice is limited. Some writes that used to return true without traffic now perform an exchange, and can therefore return false when that exchange fails. Repeating a write with the same bits after a confirmed one is still skipped, as long as no read has shown something else. In debug mode the substituted reply has zeros for all outputs, so a poll after switching something on empties the remembered command and the next write is exchanged again, which does no harm.

A test against a small fake server should pin down the sequence of received commands. It should check that writing output 0 on twice yields one "@W03" command, that reopening and writing it again yields another, that withholding the reply to an on command and then writing off really delivers the off command, and that a "@R01" reply with zero outputs followed by the same on request yields a new send. The overlap is harder to provoke; delaying the "@R01" reply while a second thread writes, then checking that the written bit arrives set, should cover it.

@@ -3,7 +3,8 @@
  * input and output bits. Inputs are 16 I/O bits followed by 256 flags. Outputs are 16 I/O bits
  * followed by 64 ether bits. Bit numbers index these lists directly. A write changes the local
  * list, rebuilds the whole command for that group, and sends it only when it differs from the last
- * one sent. A read refreshes its group from the device at most once per 50 ms. All traffic goes
+ * one known to be in effect. A read refreshes its group from the device at most once per 50 ms.
+ * Output writes and I/O refreshes exclude each other through OutLock. All traffic goes
  * through SendAndRecv, which runs one command at a time on the connection.
  */
 using System;
@@ -36,7 +37,14 @@
 		private List<bool> OutValues { get; } = OutTotalCount.Times(_ => false).ToList();
 
 		/// <summary>
-		/// The last I/O command sent. A rebuilt command that matches it is skipped.
+		/// Held while an output write or an I/O refresh uses OutValues and the last commands, so
+		/// neither sees the other half done. Always taken before the lock on the connection.
+		/// </summary>
+		private object OutLock { get; } = new object();
+
+		/// <summary>
+		/// The last I/O command the device confirmed. A rebuilt command that matches it is skipped.
+		/// Empty while the device is not known to hold that state, so the next write is sent.
 		/// </summary>
 		private string LastOutIoCommand { get; set; } = "";
 
@@ -50,6 +58,14 @@
 		{
 			Close();
 			AddLog("Open START", false);
+
+			// Nothing is known about the outputs behind a new connection, so the first write of
+			// each group must be sent even if it repeats the last command of the old connection.
+			lock (OutLock)
+			{
+				LastOutIoCommand = "";
+				LastOutEtherCommand = "";
+			}
 
 			try
 			{
@@ -128,20 +144,25 @@
 					return false;
 				}
 
-				// An out-of-range bit is not stored. It matches no group, so nothing is sent.
-				if (OutValues.ContainsIndex(bit))
-				{
-					OutValues[bit] = on;
-				}
-
-				if (IsOutIo(bit))
-				{
-					OutputIo(writeLog);
-				}
-
-				if (IsOutEther(bit))
-				{
-					OutputEther(writeLog);
+				// Storing the bit and sending its group is one step. Otherwise a refresh running at
+				// the same time could put the old value back before the command is built.
+				lock (OutLock)
+				{
+					// An out-of-range bit is not stored. It matches no group, so nothing is sent.
+					if (OutValues.ContainsIndex(bit))
+					{
+						OutValues[bit] = on;
+					}
+
+					if (IsOutIo(bit))
+					{
+						OutputIo(writeLog);
+					}
+
+					if (IsOutEther(bit))
+					{
+						OutputEther(writeLog);
+					}
 				}
 
 				return true;
@@ -185,11 +206,14 @@
 			// 前回と同じ命令の場合は送信せず返す。
 			if (sendText != LastOutIoCommand)
 			{
+				// Emptied before sending and set again only after a successful exchange. A send
+				// that fails may still have reached the device, so the next write is sent
+				// whatever its bits are, even if they return to the earlier state.
+				LastOutIoCommand = "";
+
 				string text;
 				SendAndRecv(sendText, out text, writeLog);
 
-				// Updated only after a successful exchange, so a failed send is tried again on the
-				// next write, even with the same bits.
 				LastOutIoCommand = sendText;
 			}
 		}
@@ -224,6 +248,9 @@
 			// 前回と同じ命令の場合は送信せず返す。
 			if (sendText != LastOutEtherCommand)
 			{
+				// Emptied first for the same reason as in OutputIo.
+				LastOutEtherCommand = "";
+
 				string text;
 				SendAndRecv(sendText, out text, writeLog);
 
@@ -280,6 +307,16 @@
 			if (IsOutIo(bit))
 			{
 				RefreshIoState(writeLog);
+			}
+		}
+
+		private void RefreshIoState(bool writeLog)
+		{
+			// The reply replaces OutValues, so no write may come between the exchange and the
+			// parsing of its reply.
+			lock (OutLock)
+			{
+				ReadIoState(writeLog);
 			}
 		}
 
@@ -288,7 +325,7 @@
 		/// <para>上位 IN3 IN2 IN1 IN0</para>
 		/// <para>下位 OUT3 OUT2 OUT1 OUT0</para>
 		/// </summary>
-		private void RefreshIoState(bool writeLog)
+		private void ReadIoState(bool writeLog)
 		{
 			// 最終更新日時から短時間の場合は実行しない。
 			if (DateTimeMixIn.NearlyEquals(DateTime.Now, LastRefreshIoStateDate, IntMixIn.MSec(50)))
@@ -332,6 +369,15 @@
 				}
 			}
 
+			// The output digits are packed like those of the write command. If the device no longer
+			// holds what was last sent, that command is forgotten, so writing it again is not
+			// skipped.
+			var heldCommand = "@W03" + StringMixIn.Mid(recvText, 8, 4);
+			if (!string.Equals(heldCommand, LastOutIoCommand, StringComparison.OrdinalIgnoreCase))
+			{
+				LastOutIoCommand = "";
+			}
+
 			// Stamped only after a successful parse, so after a failed exchange the next call
 			// tries again.
 			LastRefreshIoStateDate = DateTime.Now;
